The low-health alert for team bases plays at most once per team for the whole life of the alert object. If a base is brought low, recovers, and is brought low again later, players hear nothing the second time, although the warning matters just as much.

Let the game opt in to repeat alerts, with a configurable amount of health that a base must regain above the threshold before its team can be warned again. Small swings around the threshold must not spam the voice line, and a repeat must not start a base's loops a second time. Without opting in, behaviour stays as it is.

The cause is in how `_usedFortressBar` is used. It is a set of team numbers, a team is added when its alert plays, and the field's own comment says that entries are never removed. `OnHealthUpdate` checks that set before it looks at any ratio, so once a team is in it, every later update for that team's bases is ignored. That suits a match where a base only ever loses health, but it goes silent for the rest of the object's life if a base can recover.

With a threshold of 0.25, take one base whose ratio goes 0.2, 0.6, 0.2. Today the first 0.2 queues the voice line, starts the loops and marks the team. The update at 0.6 does nothing, and the second 0.2 does nothing either because the team is still marked. With a recovery margin of 0.25, the first 0.2 behaves the same. At 0.6 the ratio is above 0.25 plus 0.25, so the mark is cleared, and the second 0.2 queues the voice line again.

The simplest idea would be to clear the mark as soon as the ratio is above the threshold. I don't want that as the only behaviour, because a base under fire while being repaired could move between 0.24 and 0.26 and trigger the line on every dip. A margin gives the alert hysteresis: it fires at or below the threshold and becomes available again only well above it. A cooldown timer would also limit spam, but it would repeat the line for a base that never recovered, and it would need a clock that this class has no use for otherwise.

The margin belongs next to `SetLowHealthThreshold`, as another public setter taking a float in the same ratio units. I use a negative value to mean that repeats are off, and the field starts at -1. That avoids a separate flag that could disagree with the margin, and it keeps a margin of 0 meaningful: the team is re-armed by any ratio strictly above the threshold, which is the exact complement of the alert condition.

Bases of one team share an alert, and this is where a plain set of teams is not enough. Suppose base 1 and base 2 belong to the same team and base 1 sets off the alert at 0.2. If base 2 then reports 0.9, that says nothing about base 1, and clearing the team's mark would let base 1 alert again at its next hit without having recovered. So I need to remember which base set off the alert, and let only that base re-arm the team. Turning `_usedFortressBar` into a dictionary from team to base ID does this without a second structure to keep in step.

There is a related case where base 2 drops low while the team is still marked because of base 1. It stays silent, as it does now. If base 1 then recovers past the margin, the next update for base 2 at a low ratio sets off an alert for base 2. I think that is right, since base 2 is in danger and has not been announced. If base 1 never recovers, the team stays marked, which is also what happens today.

The loops need care because an alert does two things: it queues a voice line and it calls `StartTeamBaseLoops`. Repeating the voice line is the point of the feature, but calling the start method again for a base whose loops are probably still running could layer them. I keep a set of base IDs whose loops have been started and make the call only the first time for each ID. With repeats off, a team is alerted only once, so the loops still start on that alert as before. Stopping the loops on recovery is a separate decision, and I leave it alone.

The re-arm check has to run before the check for a marked team, otherwise a marked team would never reach it. It cannot cause an alert in the same update, because with a margin of 0 or more the ratio that clears the mark is above the threshold. When the margin is negative or another base set off the alert, the check returns before reading the health ratio, so the default path does no extra lookups in the registry.

The threshold can change later through `SetLowHealthThreshold`, so I compare against its current value rather than one stored at alert time. If it drops from 0.25 to 0.1, a base at 0.4 with a margin of 0.25 counts as recovered, which is consistent with the new definition of low. A threshold and margin that add up to 1 or more can never be exceeded by a ratio that stops at 1, so I say in the setter's comment that the sum must stay below 1. Whether healing itself raises a health update still has to be checked; if it does not, re-arming waits for the next update that reports the recovered ratio.

The composition root binds and builds this class, and building it needs nothing new because the margin has a default. To opt in, the game has to call the new setter on the instance it builds. Several comments promise a single alert per team, so the header and the field's summary have to describe both modes.

Tests should pin the default first: 0.2, 0.6, 0.2 with a threshold of 0.25 and no margin gives one voice line. With a margin of 0.25 the same sequence gives two voice lines and one loop start, while 0.2, 0.5, 0.2 gives only one line because 0.5 is not strictly above the limit. A two-base case should show that a healthy update from the other base does not re-arm the team.

@@ -1,9 +1,12 @@
 /*
- * Plays a low-health voice alert once per team-base team. It listens to health-ratio updates and
+ * Plays a low-health voice alert once per team-base team, or again after a base has recovered if a
+ * recovery margin is set. It listens to health-ratio updates and
  * reward-granted events after injection and drops both listeners on framework destruction. A
  * reward event for a team base sets the threshold. When a team base's health ratio falls to or
  * below that threshold, an ally or enemy voice line is queued, the base loops start, and the team
- * is marked so the alert does not repeat.
+ * is marked so the alert does not repeat. With a recovery margin, the mark is cleared once the base
+ * that set off the alert climbs far enough above the threshold. The loops of a base are started only
+ * once, even if its alert repeats.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -17,16 +20,27 @@
     /// before that only a ratio of 0 or below triggers the alert.
     /// </summary>
     private float timeCountAgainst;
+    /// <summary>
+    /// Health ratio that a base must regain above the threshold before its team can be alerted
+    /// again. A negative value means that alerts never repeat.
+    /// </summary>
+    private float _recoveryMargin = -1f;
     private TargetHealthTracker _healthTracker;
     private TeamBaseAudioPlayer _teamBaseAudioPlayer;
     private TargetingService _targetingService;
     private SoundEventQueue _soundEventQueue;
     private TutorialEventHub _tutorialEventHub;
     /// <summary>
-    /// Teams already alerted. Entries are never removed, so each team is alerted at most once
-    /// during this object's life.
+    /// Teams already alerted, each with the ID of the base that set off the alert. Without a
+    /// recovery margin, entries are never removed, so each team is alerted at most once during
+    /// this object's life.
     /// </summary>
-    private HashSet<int> _usedFortressBar = new HashSet<int>();
+    private Dictionary<int, int> _usedFortressBar = new Dictionary<int, int>();
+    /// <summary>
+    /// IDs of the bases whose loops were started, so that a repeated alert does not start them
+    /// again.
+    /// </summary>
+    private HashSet<int> _loopingBases = new HashSet<int>();
 
     void IInjectionListener.OnDependenciesInjected()
     {
@@ -60,12 +74,43 @@
         timeCountAgainst = timeAgainst;
     }
 
+    /// <summary>
+    /// Lets a team be alerted again once the base that set off its alert has a health ratio above
+    /// the threshold plus this margin. The sum must stay below 1 for that to happen. A negative
+    /// margin, the default, keeps the alert to once per team.
+    /// </summary>
+    public void SetRecoveryMargin(float margin)
+    {
+        _recoveryMargin = margin;
+    }
+
     void OnTargetDeadHandleTutorialBar(ShotRequest data)
     {
         if (data.target == TargetType.TeamBase)
         {
             // The threshold is taken from the event's tuning volume field.
             SetLowHealthThreshold(data.tuning.volume);
+        }
+    }
+
+    /// <summary>
+    /// Clears the mark of an alerted team when the base that set off the alert has recovered.
+    /// Other bases of the team cannot clear it, because their health says nothing about that base.
+    /// </summary>
+    void RearmAfterRecovery(TargetType targetType, int id, int team)
+    {
+        int alertedBase;
+
+        if (_recoveryMargin < 0f || !_usedFortressBar.TryGetValue(team, out alertedBase) || alertedBase != id)
+        {
+            return;
+        }
+
+        // Example: with a threshold of 0.25 and a margin of 0.25, a ratio of 0.6 clears the mark
+        // and a ratio of 0.5 does not.
+        if (HealthRegistry.GetHealthRatio(targetType, id) > timeCountAgainst + _recoveryMargin)
+        {
+            _usedFortressBar.Remove(team);
         }
     }
 
@@ -77,7 +122,9 @@
             // single alert.
             int aggregateBarrierID = TeamResolver.GetTeam(targetType, id);
 
-            if (!_usedFortressBar.Contains(aggregateBarrierID))
+            RearmAfterRecovery(targetType, id, aggregateBarrierID);
+
+            if (!_usedFortressBar.ContainsKey(aggregateBarrierID))
             {
                 // The ratio is read from the registry. Example: with a threshold of 0.25, a ratio
                 // of 0.2 triggers the alert and a ratio of 0.3 does not.
@@ -93,8 +140,11 @@
                     {
                         AudioPlayer.Enqueue(AudioFabricEvent.Name(AudioFabricGameEvents.TeamBaseLowHealthVOEnemy));
                     }
-                    VoService.StartTeamBaseLoops(id);
-                    _usedFortressBar.Add(aggregateBarrierID);
+                    if (_loopingBases.Add(id))
+                    {
+                        VoService.StartTeamBaseLoops(id);
+                    }
+                    _usedFortressBar.Add(aggregateBarrierID, id);
                 }
             }
         }
